The error reporting panel polls the service at one fixed rate for as long as submission is enabled. Most of the time nothing is being sent and the counts rarely change, so frequent calls across the service channel are wasted. During a submission, though, the progress figure does change and should stay responsive. It also makes no sense to keep ticking at full speed while the Windows service is not running. The panel should poll at the configured rate while a submission is in progress and noticeably less often when idle or when the service is down.

Today `updateTimer` runs at whatever interval the designer gives it. `UpdateSubmittingAllowed` enables it whenever `IsErrorReportsSubmissionEnabled()` returns true, and every tick checks `IsWindowsServiceRunning()`. When the service is running, each tick calls `UpdateErrorReportingStatus`, which fetches an `ErrorReportingStatus` over `_singletonService.Channel`. Nothing ever changes the interval. An idle server with zero unsubmitted reports is polled exactly as often as one that is in the middle of an upload.

Only one state actually needs a fast refresh. That state is `status.IsSubmitting`, where the animated image is shown and the Idle text carries `status.Progress`. In the other two states, healthy or at risk with a pending count, the numbers only move when a new report appears or a submission starts. A slower rate is enough there. The status object that decides which image to show already tells us which state we are in. So the interval should follow that same value, set in the same place.

I plan to keep the designer's interval as the submitting rate. That means reading `updateTimer.Interval` once in the constructor, right after `InitializeComponent`, and storing it in a new field. A constant factor then gives the idle rate. I prefer this to a second hard-coded millisecond value because whoever tuned the timer in the designer keeps control of the base rate, and the idle rate scales with it. A separate small method picks the interval from a boolean. It assigns `Interval` only when the value differs, because assigning `Interval` on a running forms timer probably restarts its countdown. Doing that on every tick would quietly push the next tick back each time.

`UpdateErrorReportingStatus` calls this method after the image and text are chosen, still inside the `try`, with `status.IsSubmitting`. If the service call throws, the catch only logs, and the interval stays as it was, just like the image and the text. I extend that catch comment so it says so. `updateTimer_Tick` gains an else branch that drops to the idle interval when the Windows service is not running. No status is fetched there, matching the existing comment that the last status stays visible. Once the service comes back, the next tick fetches the status again and the rate follows `IsSubmitting` from then on.

Take an example where the designer interval is N milliseconds. With the current code, a status of Unsubmitted 3 and not submitting shows the at-risk icon and is polled every N ms indefinitely. With the new code, that first status sets the interval to 4N, so the next fetch happens 4N ms later. Once a fetch returns `IsSubmitting` true, the interval goes back to N and progress updates at the original speed. When a later fetch shows the submission has finished and Unsubmitted is 0, the healthy icon appears and the interval returns to 4N. The worst-case delay in noticing that a submission has started is therefore 4N instead of N. I think that is acceptable for a status panel.

`UpdateSubmittingAllowed` needs no change of its own. Its enabled branch calls `UpdateErrorReportingStatus` before `updateTimer.Enabled = true`, so the right interval is already in place when the timer starts. Its disabled branch stops the timer, and any leftover interval is corrected by the first status fetch after submission is switched back on. Load and settings-commit still go through that same method. The panel's texts, images and the settings handling in `allowSubmitting_CheckedChanged` stay untouched. `ZalbeRaSettingsTab` only constructs the control with `new ErrorReporting(this)`, so nothing outside sees a different interface.

There are a few edge cases. The factor multiplies the designer interval, so a very large designer value could overflow. Realistic timer values are far below that, and I will not guard against it. Because the stored base is read after `InitializeComponent`, it reflects the designer's setting rather than the forms default. If the status fetch throws on the very first load, the timer starts at the designer rate, which is the same behaviour as today.

A test should pin down four things. First, a status with `IsSubmitting` true leaves the interval at the base value. Second, a status with no submission in progress, whether Unsubmitted is zero or positive, yields four times the base. Third, a tick while the service is reported as not running switches to the idle interval without calling `GetErrorReportingStatus`. Fourth, repeated ticks in the same state do not reassign `Interval`.

@@ -17,6 +17,13 @@
 {
     public partial class ErrorReporting : ZalbeRa.Whs.WhsAddin.SettingsControls.SettingsControlBase
     {
+        // While a submission runs the timer uses the interval set in the designer; otherwise it
+        // waits this many times longer, because the counts rarely change then.
+        private const int IdleIntervalFactor = 4;
+
+        // Interval configured in the designer, used as the polling rate while submitting.
+        private int _submittingInterval;
+
         public ErrorReporting(ZalbeRaSettingsTab tab)
             : base(tab)
         {
@@ -25,6 +32,8 @@
             try
             {
                 InitializeComponent();
+
+                _submittingInterval = updateTimer.Interval;
 
                 statusLabel.Text = ZalbeRa.Whs.WhsAddin.Properties.Resources.txtLoading;
                 // Every committed settings change re-runs UpdateSubmittingAllowed, so the timer
@@ -128,11 +137,13 @@
                         statusLabel.Text = String.Format(ZalbeRa.Whs.WhsAddin.Properties.Resources.txtErrorReportingStatusIdle, status.Unsubmitted, status.Submitted, status.Progress);
                     }
                 }
+
+                AdjustUpdateInterval(status.IsSubmitting);
             }
             catch (Exception e)
             {
                 // Errors are only logged, so a failed call on a timer tick leaves the previous
-                // image and text on screen.
+                // image and text on screen, and the polling interval stays as it was.
                 _log.Error("Failed to update error reporting status", e);
             }
             finally
@@ -143,12 +154,25 @@
 
         // ========
 
+        private void AdjustUpdateInterval(bool isSubmitting)
+        {
+            int interval = isSubmitting ? _submittingInterval : _submittingInterval * IdleIntervalFactor;
+
+            // Assigning Interval restarts a running timer, so it is only set when it changes.
+            if (updateTimer.Interval != interval)
+                updateTimer.Interval = interval;
+        }
+
+        // ========
+
         private void updateTimer_Tick(object sender, EventArgs e)
         {
             // The service is not queried when the Windows service isn't running, and the last
-            // status stays visible.
+            // status stays visible. Meanwhile the timer falls back to the idle interval.
             if ((_singletonService.IsWindowsServiceRunning() == SingletonServiceFactory.ServiceStatus.Running))
                 UpdateErrorReportingStatus();
+            else
+                AdjustUpdateInterval(false);
         }
 
         // ========
